The maps that take an Actividad typed as the base class and produce a specific activity DTO (meeting, manual, stage change, internal) cast the source to one subclass. When a caller hands them the wrong kind of activity, the failure is an InvalidCastException raised from whichever cast member AutoMapper reaches first. It says nothing about which activity was involved or what the caller should have done instead. These maps should refuse a mismatched source up front, before any member is read. The message should name the activity's real type, its Id and the DTO requested, and point to the base DTO map that dispatches by runtime type.

Four of the maps in this profile have Actividad as their source type but produce a subclass DTO: AbDto.ActividadReunion, AbDto.ActividadManual, AbDto.ActividadCambioEtapa and AbDto.ActividadInterna. Each one reads a few base members straight from Actividad and reads everything else through a hard cast such as ((ActividadReunion)src).AgendaId. The comments above them already warn that they only work when the runtime type matches. For the meeting map the comment says plainly that any other runtime type makes the cast fail during mapping.

That warning is the only protection. If code holding an Actividad calls the mapper for the wrong DTO, nothing checks the type before members are mapped. The first cast member to be evaluated throws InvalidCastException. Its message is the generic runtime one, roughly "Unable to cast object of type ActividadManual to type ActividadReunion", with full namespaces. AutoMapper probably wraps it in its own mapping exception, which names the destination member being mapped at that moment. A reader then has to work out that the member is irrelevant and the real mistake was the choice of map. The exception also carries no Id, so there is no way to tell which row caused it.

The profile is registered once, through new MapeoActividades(), in the configuration extensions. That means every mapper in the application carries these four maps, and the weakness applies wherever one of them is reached.

What I want is a check at the entrance of each of these four maps, done before any member is touched. It should raise an exception whose message tells the whole story. AutoMapper already offers the hook for this: BeforeMap runs an Action<TSource, TDestination> before the member assignments. Because it takes a plain delegate and not an expression, it can hold ordinary statements and throw. I plan to add one BeforeMap call directly after each of the four CreateMap<Actividad, ...>() lines. Each call delegates to a single private static helper, ExigirTipo<TEsperado>(Actividad src, Type destino). The rule and the wording then live in one place, and the four maps cannot drift apart.

I considered replacing the casts themselves with a helper call inside each MapFrom. That spreads the check over every cast member, roughly two dozen of them. It also puts a method call inside expressions that AutoMapper rewrites for null-guarding, and I do not want to change how those null guards behave for Agenda, Contacto, EtapaAnterior and EtapaNueva. The comments in this file rely on those guards. Leaving the MapFrom expressions exactly as they are keeps every member's behaviour for a correctly typed source identical.

I also considered pattern matching the source inside the expressions, for example src is ActividadReunion r ? r.AgendaId : ... That cannot be written in an expression tree, and a conditional would silently return defaults for the wrong type. That hides the mistake instead of reporting it. The point is to fail loudly and clearly, not to succeed with half-empty DTOs.

The helper returns immediately when src is null or when src is TEsperado. Otherwise it throws InvalidOperationException. The message gives the source's runtime type name, its Id, the requested DTO name and the subclass the map casts to. It then suggests mapping to the Actividad DTO, because the base map's Include calls already route each known subclass to its own DTO. InvalidOperationException fits: the caller has chosen a map that cannot apply to this object, so the argument is not malformed, the operation just does not apply to it. I constrain TEsperado to Actividad so that a mistyped generic argument fails at compile time.

The null branch matters even though AutoMapper probably returns a null or default destination for a null source before running BeforeMap. I do not want the helper to assume that. With the explicit check, a null source is left to AutoMapper's own handling, exactly as today, and never turns into our exception or into a NullReferenceException on src.GetType().

Here is a concrete case. Take an ActividadManual with Id 7 held in a variable typed Actividad, and call Map<AbDto.ActividadReunion> on it. Today the mapping starts and assigns members. At the first cast member it throws InvalidCastException about ActividadManual and ActividadReunion, wrapped by AutoMapper and naming that member. With the new lines, BeforeMap runs first and throws InvalidOperationException reading "Cannot map ActividadManual with Id 7 to DTO ActividadReunion: this map casts its source to ActividadReunion and accepts no other runtime type. Map to DTO Actividad to get the DTO that matches the runtime type." No member is assigned. AutoMapper probably still wraps it, but the inner exception now explains the mistake. Now take an ActividadReunion with Id 12, typed as Actividad, mapped to the same DTO. The check passes because src is ActividadReunion, and every member is filled exactly as before, including a null AgendaAsunto when Agenda is null.

The Interna map has one detail worth noting. Tipo is read without a cast because it is declared on Actividad. Today a wrong runtime type might fill Tipo and a few base members before a cast member throws, depending on the order AutoMapper assigns them. With the check, nothing is mapped at all for a mismatched source, Tipo included. I will say so in that map's comment.

Several comments need updating. The meeting map's comment says the casts make mapping fail for any other runtime type, and that sentence becomes inaccurate about how it fails, so I will rewrite it. The manual, stage-change and internal comments will gain a short sentence saying mismatched types are rejected before mapping starts. The class summary will mention that the base-typed maps reject a wrong runtime type with a message naming both types. The helper uses InvalidOperationException and Type from System, and the file has no using for System. In case implicit usings are not enabled for this project, I will add using System; at the top. If they are enabled, the extra directive is redundant but harmless.

Some things stay the same. Configuration validation is unaffected, because BeforeMap does not change which destination members are configured. The subclass-to-subclass maps and the base map with its Include calls are untouched. A caller who maps a correctly typed source gets the same DTO as today. The only difference a caller can observe is for a mismatched source: the exception now arrives earlier, with a different inner type and a clearer message. One limit should be known. BeforeMap is not applied in queryable projections, so if these maps are ever used through ProjectTo the check probably does not run there. The casts in that path would be translated by the query provider anyway.

A test should pin down three things. First, mapping a correctly typed source through each of the four base-typed maps yields the same DTO values as the matching subclass map. Second, mapping a mismatched subclass through each of them throws, with an InvalidOperationException somewhere in the chain whose message contains the runtime type name, the Id and the requested DTO name. Third, mapping a null Actividad to one of these DTOs behaves as it does today and never raises the new exception.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio;
 using AbDto = Dalrazo.Crm.Api.Abstracciones.Modelos.Dtos;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// This profile holds every map from the Actividad hierarchy to its DTOs. It covers each subclass
-/// to its own DTO, and Actividad to each DTO for sources typed as the base class.
+/// to its own DTO, and Actividad to each DTO for sources typed as the base class. Those last maps
+/// reject a source whose runtime type is not the subclass they cast to, with a message that names
+/// both types, before any member is read.
 /// </summary>
 public class MapeoActividades : Profile
 {
@@ -50,9 +53,11 @@
          .ForMember(dest => dest.CuentaId, ori => ori.MapFrom(src => src.CuentaId));
 
       // Use this only when the source is typed as Actividad but is an ActividadReunion at runtime.
-      // The casts assume that, and any other runtime type makes the cast fail during mapping. The
-      // base fields read from Actividad directly, so they never depend on the cast.
+      // The casts assume that, so BeforeMap rejects any other runtime type with a message naming it
+      // before a single member is mapped. The base fields read from Actividad directly, so they
+      // never depend on the cast.
       CreateMap<Actividad, AbDto.ActividadReunion>()
+         .BeforeMap((src, _) => ExigirTipo<ActividadReunion>(src, typeof(AbDto.ActividadReunion)))
          .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
          .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
          .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
@@ -79,9 +84,11 @@
          .ForMember(dest => dest.Descripcion, ori => ori.MapFrom(src => src.Descripcion))
          .ForMember(dest => dest.CuentaId, ori => ori.MapFrom(src => src.CuentaId));
 
-      // The casts require the runtime type to be ActividadManual. The first six members are read
-      // from Actividad without a cast.
+      // The casts require the runtime type to be ActividadManual, and any other runtime type is
+      // rejected before mapping starts. The first six members are read from Actividad without a
+      // cast.
       CreateMap<Actividad, AbDto.ActividadManual>()
+         .BeforeMap((src, _) => ExigirTipo<ActividadManual>(src, typeof(AbDto.ActividadManual)))
          .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
          .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
          .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
@@ -108,9 +115,11 @@
          .ForMember(dest => dest.EtapaNuevaId, ori => ori.MapFrom(src => src.EtapaNuevaId))
          .ForMember(dest => dest.EtapaNuevaDescripcion, ori => ori.MapFrom(src => src.EtapaNueva.Descripcion));
 
-      // The casts require the runtime type to be ActividadCambioEtapa. Both stage descriptions go
-      // through their navigation objects, unlike the stage ids.
+      // The casts require the runtime type to be ActividadCambioEtapa, and any other runtime type
+      // is rejected before mapping starts. Both stage descriptions go through their navigation
+      // objects, unlike the stage ids.
       CreateMap<Actividad, AbDto.ActividadCambioEtapa>()
+         .BeforeMap((src, _) => ExigirTipo<ActividadCambioEtapa>(src, typeof(AbDto.ActividadCambioEtapa)))
          .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
          .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
          .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
@@ -146,9 +155,11 @@
          .ForMember(dest => dest.ActividadId, ori => ori.MapFrom(src => src.ActividadId))
          .ForMember(dest => dest.Descripcion, ori => ori.MapFrom(src => src.Descripcion));
       
-      // The casts require the runtime type to be ActividadInterna. Tipo is read without a cast
-      // because it is declared on Actividad itself.
+      // The casts require the runtime type to be ActividadInterna, and any other runtime type is
+      // rejected before mapping starts, Tipo included. Tipo is read without a cast because it is
+      // declared on Actividad itself.
       CreateMap<Actividad, AbDto.ActividadInterna>()
+         .BeforeMap((src, _) => ExigirTipo<ActividadInterna>(src, typeof(AbDto.ActividadInterna)))
          .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
          .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
          .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
@@ -166,4 +177,29 @@
          .ForMember(dest => dest.ActividadId, ori => ori.MapFrom(src => ((ActividadInterna)src).ActividadId))
          .ForMember(dest => dest.Descripcion, ori => ori.MapFrom(src => ((ActividadInterna)src).Descripcion));
    }
+
+   /// <summary>
+   /// Checks, before any member is read, that an Actividad given to one of the maps whose source
+   /// is typed as the base class really is the subclass those maps cast to. Without it a wrong
+   /// runtime type only surfaces as an InvalidCastException on whichever cast member is mapped
+   /// first, with no hint of which activity or which map was involved.
+   /// </summary>
+   /// <typeparam name="TEsperado">The subclass the map's casts assume.</typeparam>
+   /// <param name="src">The activity being mapped. A null source is left to AutoMapper.</param>
+   /// <param name="destino">The DTO type the map produces, named in the message.</param>
+   /// <exception cref="InvalidOperationException">
+   /// When <paramref name="src"/> is not a <typeparamref name="TEsperado"/>.
+   /// </exception>
+   private static void ExigirTipo<TEsperado>(Actividad src, Type destino) where TEsperado : Actividad
+   {
+      if (src == null || src is TEsperado)
+      {
+         return;
+      }
+
+      throw new InvalidOperationException(
+         $"Cannot map {src.GetType().Name} with Id {src.Id} to DTO {destino.Name}: this map casts its " +
+         $"source to {typeof(TEsperado).Name} and accepts no other runtime type. Map to DTO " +
+         $"{nameof(AbDto.Actividad)} to get the DTO that matches the runtime type.");
+   }
 }
